The action service gives callers no say over how long a call may wait for the server. Every request runs with the stock HTTP limits, which suit neither a screen that should give up quickly nor a heavy calculation that needs longer. Callers should be able to state a time limit, both when they ask the factory for a service and when they construct the performer directly. The limit should govern waiting for the server and stalled transfers. A limit that is zero, negative or too large to honour should be refused immediately, not at the first call. Callers who state no limit must see no difference.

Perform creates an HttpWebRequest from _restPerformUri, sets Accept, ContentType and Method, and goes straight on to serializing the request. Nothing there touches the time limits, so the library defaults apply: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. The web request is a local variable, so a caller holding an IActionService has no way to reach it and change either value. The cause is simply that neither the factory nor the performer takes anything but an address.

That matters for this kind of service because the right wait depends on the action. An interactive lookup against an unresponsive server can hold its thread for well over a minute, while a long calculation can be cut off although the server is still working. Only the caller knows which case it is in, so the limit has to come from the caller and not from a different constant in Perform.

I could put the limit on the Perform call itself, but Perform implements IActionService, and changing that contract would affect every other implementer. I could also expose a settable property on the performer, but the factory returns the interface, so its callers would have to cast, and a mutable limit could shift between calls. Fixing it at construction matches how _restPerformUri is already held. So GetService gains an overload taking a TimeSpan, and ActionServicePerformer gains a matching constructor. The existing signatures stay, which keeps both source and already compiled callers working.

Inside the factory, both public methods go through GetServicePerformer, so the address is derived in one place only. It takes a nullable TimeSpan: the old method passes null and ends up at the one-argument constructor, the new one passes a value and ends up at the two-argument constructor. GetServiceClient next to it is a separate route that GetService does not use, and I leave it alone.

HttpWebRequest splits waiting into two settings. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs reads and writes on the streams afterwards. Setting only the first would leave a server that sends headers and then stalls free to hold the caller for up to five minutes on a read, so I set both to the same value. The consequence is that the limit is not a strict ceiling on the whole call: a body that keeps trickling in can take longer in total. A true overall deadline would need asynchronous calls and an abort, which is far more machinery than this need justifies, so the documentation comment states the actual meaning instead.

Both properties take whole milliseconds as an int, so the constructor converts and checks once. I round up, because truncating would turn a tiny positive limit into zero. A value at or below zero, or above int.MaxValue, raises ArgumentOutOfRangeException while the object is being built, close to the mistake. This also refuses minus one millisecond, which the HTTP class reads as an infinite wait. Letting that through would make one negative number mean the opposite of a limit, and nobody needs it to keep today's behaviour.

Some values make this concrete. With no limit given, _timeoutMilliseconds is null, the new block in Perform is skipped, and the request keeps 100 and 300 seconds exactly as now. With TimeSpan.FromSeconds(30), which no present signature accepts, the field holds 30000 and both properties are set to it. TimeSpan.FromTicks(5000) is half a millisecond and becomes 1. TimeSpan.FromDays(30) is 2592000000 milliseconds, more than the 2147483647 an int can hold, so it is refused, as is TimeSpan.Zero.

The new constructor chains to the existing one, so the address is stored by the same assignment and the serializer fields are initialized as before. The field is a readonly nullable int, so one performer applies the same limit to every call and null remains an unambiguous sign that nobody chose one. In GetServicePerformer the Uri is built before either constructor runs, so a malformed address still fails at the same point, and it fails ahead of a bad limit if both are wrong.

Tests should pin the refusals for zero, a negative span and thirty days, and the acceptance of half a millisecond, none of which needs a server. Against a local listener that accepts a request and never answers, a short limit should end the call with a WebException whose status is Timeout. A second listener that sends headers and part of a body and then goes silent should also make the call fail promptly, which proves that ReadWriteTimeout is set as well. Finally, a normal exchange through the one-argument GetService should still return its response.

@@ -15,15 +15,30 @@
     {
         public static IActionService GetService(string serviceUrl)
         {
-            return GetServicePerformer(serviceUrl);
+            return GetServicePerformer(serviceUrl, null);
         }
 
-        private static IActionService GetServicePerformer(string serviceUrl)
+        /// <summary>
+        /// Returns a service whose calls give up when the server keeps them waiting too long.
+        /// </summary>
+        /// <param name="serviceUrl">The service URL from which the REST endpoint is derived.</param>
+        /// <param name="timeout">
+        /// The longest wait for the response, and for any single read or write of its data.
+        /// </param>
+        public static IActionService GetService(string serviceUrl, TimeSpan timeout)
+        {
+            return GetServicePerformer(serviceUrl, timeout);
+        }
+
+        private static IActionService GetServicePerformer(string serviceUrl, TimeSpan? timeout)
         {
             // Keeps everything up to and including the last '/' and appends the REST path, so
             // "a/b/action.svc" becomes "a/b/rest-action.svc/perform".
             var restUrlString = serviceUrl.Substring(0, serviceUrl.LastIndexOf('/') + 1) + "rest-action.svc/perform";
-            return new ActionServicePerformer(new Uri(restUrlString));
+            var restUri = new Uri(restUrlString);
+            return timeout.HasValue
+                ? new ActionServicePerformer(restUri, timeout.Value)
+                : new ActionServicePerformer(restUri);
         }
 
         private static IActionService GetServiceClient(string serviceUrl)
@@ -39,6 +54,10 @@
     {
         private readonly Uri _restPerformUri;
         /// <summary>
+        /// The limit for waiting on the server, or null to keep the defaults of HttpWebRequest.
+        /// </summary>
+        private readonly int? _timeoutMilliseconds;
+        /// <summary>
         /// Both serializers are created once per performer and reused for every call.
         /// </summary>
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ActionRequest));
@@ -49,12 +68,40 @@
             _restPerformUri = restPerformUri;
         }
 
+        /// <summary>
+        /// Creates a performer that limits how long each call waits for the server. The limit is
+        /// not a deadline for the whole call: a response that keeps arriving may take longer.
+        /// </summary>
+        /// <param name="restPerformUri">The REST endpoint to which requests are posted.</param>
+        /// <param name="timeout">
+        /// The longest wait for the response, and for any single read or write of its data.
+        /// </param>
+        public ActionServicePerformer(Uri restPerformUri, TimeSpan timeout)
+            : this(restPerformUri)
+        {
+            // Rounded up so that a positive limit below one millisecond does not become zero.
+            var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            }
+            _timeoutMilliseconds = (int)milliseconds;
+        }
+
         public ActionResponse Perform(ActionRequest request)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(_restPerformUri);
             webRequest.Accept = "application/json; charset=UTF-8";
             webRequest.ContentType = "application/json; charset=UTF-8";
             webRequest.Method = WebRequestMethods.Http.Post;
+            if (_timeoutMilliseconds.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse only; a transfer that stalls
+                // afterwards is covered by ReadWriteTimeout.
+                webRequest.Timeout = _timeoutMilliseconds.Value;
+                webRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+            }
             var memoryStream = new MemoryStream();
             _serializer.WriteObject(memoryStream, request);
             var jsonBytes = memoryStream.ToArray();
